ListSupportedCheckIdModes on the multi-track target returns a sequence that is only translated while the caller walks it. Until then it holds on to the vector that came from the device proxy, every further walk translates again, and a mode that cannot be translated shows up in the caller's loop instead of at the call. The method should return a finished answer in the same order, with any translation problem raised by the call itself. The check-ID mode translation should also be stated once per direction rather than spelled out in each member. Reading and setting the mode must behave as before.

ListSupportedCheckIdModes does two things at different times. It calls listSupportedCheckIdModes on the proxy at once and keeps the resulting vector in a local. Then it returns a Select over that vector, and Select does nothing until somebody enumerates it. So the device has been asked when the method returns, but not one mode has been translated, and the returned sequence still refers to the vector.

That split is awkward for a method that reads like a plain question. The vector is probably a wrapper around native memory, so a caller who stores the result keeps that object alive for as long as the sequence lives. Walking the result twice goes through the vector twice and through the mapping table twice. And the table holds just two pairs, Active and SemiActive, so if the proxy ever reports something else, the trouble appears inside the caller's loop, a long way from the call that caused it.

Take a device that reports TMTCIM_Active followed by TMTCIM_SemiActive. Today the method returns with nothing translated; the first step of a loop yields Active, the second SemiActive, and a second loop repeats both lookups. With the new body both lookups are done before the return, and the caller gets a list holding Active and SemiActive in that order. Any number of loops then read the list alone. An empty vector gives an empty sequence today and an empty list afterwards.

Now suppose the vector holds TMTCIM_Active and then a proxy value with no pair. Today the caller receives Active and only then reaches MapValueToKey with the unpaired value. With the new body that lookup happens inside ListSupportedCheckIdModes, before anything is returned. I expect MapValueToKey to throw for an unknown value, but that is MappingTable's business and still has to be checked. If it does throw, a caller who stops after the first mode never sees the failure today and will see it from now on. That is a noticeable difference, and it is the one being asked for: a half-answer that looks complete is worse. I don't drop unpaired modes silently, since that would hide a gap in the table.

I build the list with a plain foreach rather than putting a ToList around the Select. Both give the same result, but the loop makes it obvious that the work is finished before the return. I keep the cast of the vector to IEnumerable of the proxy enum, because the present code walks it through that interface and I have no reason to rely on any other enumerator the vector may offer. I also don't dispose the vector: whether the proxy hands over ownership is not something this method settles, and once the list is built nothing here refers to it anyway.

The other half of the awkwardness is the translation itself. The getter, the setter and the listing each write out the full MappingTable type with its three type arguments just to reach Map. The pairs live in CheckIdModeMap, which derives from that very table, so the natural home for both directions is there: ToPublic wraps MapValueToKey and ToProxy wraps MapKeyToValue. Inside the derived class the inherited Map is in reach by its short name, and it is the same table, so no second instance appears. Helpers on the target class would work too, but they would need to go through CheckIdModeMap to reach Map.

The getter and setter keep their device calls exactly as they are. Setting SemiActive sends TMTCIM_SemiActive to setCheckIdMode before and after, and a device answer of TMTCIM_Active still reads as Active. The comments there, which name MapValueToKey and MapKeyToValue, stay true because the new methods call precisely those. The comment on Select in the listing does become false, and the one on the device call leaves out the translation, so they are rewritten. TargetsProvider only constructs the two target classes, and the constructors are not involved.

A test should pin down the timing with a stubbed proxy: after the call returns, changing the stub's vector must not affect the result, and two walks must give the same modes in the order reported. A second case should feed an unpaired proxy value and expect whatever MapValueToKey does with it to surface from the call, before any enumeration. A round trip of both modes through the property covers the two translation directions.

@@ -29,7 +29,7 @@
             {
                 // Each read asks the device through the multi-track view and translates the
                 // returned proxy enum back to the public enum with MapValueToKey.
-                return Brimeto.Ssi.DriverCommon.MappingTable<CheckIdModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeProxy>.Map.MapValueToKey(
+                return CheckIdModeMap.ToPublic(
                     Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getBrimetoMultiTrackTarget(ProxyObject).getCheckIdMode());
             }
             set
@@ -37,20 +37,24 @@
                 // The public value is translated with MapKeyToValue before it reaches the proxy.
                 // Only Active and SemiActive have pairs in the map.
                 Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getBrimetoMultiTrackTarget(ProxyObject).setCheckIdMode(
-                    Brimeto.Ssi.DriverCommon.MappingTable<CheckIdModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeProxy>.Map.MapKeyToValue(value));
+                    CheckIdModeMap.ToProxy(value));
             }
         }
 
         public System.Collections.Generic.IEnumerable<Brimeto.Ssi.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes()
         {
-            // The device call happens here, when the method is called, rather than when the result
-            // is enumerated.
+            // The device call and every translation happen here, when the method is called, rather
+            // than when the result is enumerated.
             Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeVector supportedCheckIdModes = Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.ITargetProxy.getBrimetoMultiTrackTarget(ProxyObject).listSupportedCheckIdModes();
-            // Select is lazy, so each proxy mode is translated only as the caller enumerates, and
-            // the vector stays referenced until then.
-            return System.Linq.Enumerable.Select(
-                (System.Collections.Generic.IEnumerable<Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeProxy>)supportedCheckIdModes,
-                supportedCheckIdMode => Brimeto.Ssi.DriverCommon.MappingTable<CheckIdModeMap, Brimeto.Ssi.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeProxy>.Map.MapValueToKey(supportedCheckIdMode));
+            // The caller receives a finished list in the order the device reported, which no
+            // longer refers to the proxy vector.
+            System.Collections.Generic.List<Brimeto.Ssi.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode> publicCheckIdModes = new System.Collections.Generic.List<Brimeto.Ssi.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode>();
+            foreach (Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeProxy supportedCheckIdMode in (System.Collections.Generic.IEnumerable<Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeProxy>)supportedCheckIdModes)
+            {
+                publicCheckIdModes.Add(CheckIdModeMap.ToPublic(supportedCheckIdMode));
+            }
+
+            return publicCheckIdModes;
         }
 
         /// <summary>
@@ -64,6 +68,22 @@
                 Add(Brimeto.Ssi.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode.Active, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeProxy.TMTCIM_Active);
                 Add(Brimeto.Ssi.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode.SemiActive, Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeProxy.TMTCIM_SemiActive);
             }
+
+            /// <summary>
+            /// Translates a mode reported by the device proxy into its public counterpart.
+            /// </summary>
+            internal static Brimeto.Ssi.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode ToPublic(Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeProxy proxyMode)
+            {
+                return Map.MapValueToKey(proxyMode);
+            }
+
+            /// <summary>
+            /// Translates a public mode into the value the device proxy expects.
+            /// </summary>
+            internal static Brimeto.Ssi.DriverProxy.TotalStation.Wrapper.BrimetoMultiTrackCheckIdModeProxy ToProxy(Brimeto.Ssi.Interfaces.TotalStation.Targets.BrimetoMultiTrackCheckIdMode publicMode)
+            {
+                return Map.MapKeyToValue(publicMode);
+            }
         }
     }
 }
